The big-endian reader handles only 2-, 4- and 8-byte widths, and only the signed 64-bit one. SQLite record payloads also hold integers stored in 3 bytes and in 6 bytes, both big-endian two's complement. There is no clean way to read these today. A caller must pad the bytes into a wider buffer and then sign-extend by hand, and forgetting that step turns small negative values into large positive ones. We want these two widths read correctly, negative values included, on any host. An unsigned 64-bit read is also missing for completeness.

The class is a thin shim over BitConverter. On little-endian hosts, every method asks ReverseBytes for a fresh array holding the needed bytes in reverse order, then decodes it at index 0. On big-endian hosts it passes the caller's array straight through. That design depends on BitConverter having a method for the width in question, so the class covers exactly 16, 32 and 64 bits. It also has unsigned variants for 16 and 32 bits but not for 64.

In SQLite, the freeblock fields are read as two-byte values. Recovery work on record bodies, though, meets serial types that store integers in 3 and 6 bytes. BitConverter has nothing for those widths. The obvious workaround is to copy the three bytes behind a leading 0x00 and call ToInt32, but that drops the sign. Take the stored bytes 0xFF 0xFF 0xFF, which mean -1. Padded to 0x00 0xFF 0xFF 0xFF, they read as 16777215. Bytes 0x80 0x00 0x00 should be -8388608 and would read as 8388608. Six-byte values have the same problem with ToInt64. This is easy to get wrong at each call site, so the class should own it.

I considered extending the existing pattern, which would mean reversing into a padded 4- or 8-byte array and calling BitConverter. That needs a separate padding step, and the sign extension still has to happen afterward. It would also need the same big-endian host branch, which could no longer pass the caller's array through, because the width does not match. Building the value with shifts is simpler. For 24 bits I OR the three bytes into an int as byte0 << 16, byte1 << 8 and byte2. For 48 bits I loop six times, shifting the running long left by 8 and ORing in the next byte. Shifting works on values rather than memory layout, so the result does not depend on host byte order and needs no IsLittleEndian branch. That keeps the class's promise of reading big-endian whatever the host.

Sign extension uses a left shift followed by an arithmetic right shift. For 24 bits that is 8 positions in an int, and for 48 bits it is 16 positions in a long. C# right-shifts signed integers arithmetically, so bit 23 (or 47) spreads into the upper bits. Shift overflow is unchecked by default in C#, and the file has no checked context. With 0x80 0x00 0x00, the assembled value 0x800000 becomes 0x80000000 after the left shift and 0xFF800000 after the right shift, which is -8388608. With 0x00 0x01 0x00, the value is 256 with no change. For 48 bits, six 0xFF bytes give -1, and 0x00 0x00 0x00 0x01 0x00 0x00 gives 65536.

ToUInt64 is the one gap that fits the existing pattern exactly. It mirrors ToInt64, with ReverseBytes of 8 on little-endian hosts and a direct BitConverter.ToUInt64 call otherwise. A 64-bit value with the top bit set, such as 0x80 followed by seven zero bytes, reads as 9223372036854775808 there, not as long.MinValue.

On edge cases, the new shift-based methods index the array directly. An array that is too short throws IndexOutOfRangeException. That matches what ReverseBytes already throws on little-endian hosts for the existing methods, so behaviour stays consistent on the common platform. The return types are int for 24 bits and long for 48 bits, the narrowest signed types that hold each range.

Nothing that exists today changes. ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64 and ReverseBytes keep their bodies, and the SQLiteUtils calls to ToInt16 still get the same values. The header comment currently says that each method copies reversed bytes into a fresh array. That would become false for the new 24- and 48-bit readers, so I am rewording it to say they assemble their value by shifting.

Tests should check the round trips named above. For 24 bits those are 0xFFFFFF to -1, 0x800000 to -8388608, 0x7FFFFF to 8388607 and 0x000100 to 256. For 48 bits, 0x7FFFFFFFFFFF should give 140737488355327 and 0x800000000000 should give -140737488355328. A nonzero startIndex should be tested to confirm the offset is respected. ToUInt64 should read 0xFF repeated eight times as ulong.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Reads big-endian integers from a byte array whatever the host byte order. On little-endian hosts
- * each method copies the needed bytes, reversed, into a fresh array and decodes that at index 0.
- * On big-endian hosts BitConverter reads the array directly. SQLiteUtils uses it to read the
- * two-byte freeblock fields.
+ * the 2-, 4- and 8-byte methods copy the needed bytes, reversed, into a fresh array and decode that
+ * at index 0. On big-endian hosts BitConverter reads the array directly. The 3- and 6-byte widths
+ * used by SQLite record serial types have no BitConverter counterpart, so they are assembled by
+ * shifting and then sign-extended. SQLiteUtils uses it to read the two-byte freeblock fields.
  */
 using System;
 
@@ -37,6 +38,15 @@
             }
         }
 
+        public static int ToInt24(byte[] value, int startIndex)
+        {
+            // Three-byte big-endian two's complement integer, as in SQLite serial type 3.
+            int result = (value[startIndex] << 16) | (value[startIndex + 1] << 8) | value[startIndex + 2];
+
+            // Sign-extend from bit 23, so 0xFF 0xFF 0xFF reads as -1.
+            return (result << 8) >> 8;
+        }
+
         public static int ToInt32(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -61,6 +71,20 @@
             }
         }
 
+        public static long ToInt48(byte[] value, int startIndex)
+        {
+            // Six-byte big-endian two's complement integer, as in SQLite serial type 5.
+            long result = 0;
+
+            for (int ctr = startIndex; ctr < startIndex + 6; ctr++)
+            {
+                result = (result << 8) | value[ctr];
+            }
+
+            // Sign-extend from bit 47.
+            return (result << 16) >> 16;
+        }
+
         public static long ToInt64(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -70,6 +94,18 @@
             else
             {
                 return BitConverter.ToInt64(value, startIndex);
+            }
+        }
+
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToUInt64(ReverseBytes(value, startIndex, 8), 0);
+            }
+            else
+            {
+                return BitConverter.ToUInt64(value, startIndex);
             }
         }
 
